The fill colour for Order rows fails with a null reference when no WPF application is running, and comes back as null when even the alarm brush resource is missing. Reading it should always give a usable brush, so missing resources never break or blank a row.

OrderRowFillColor depends on application resources with nothing behind them. When no brush has been chosen, it asks Application.Current for AlarmRedBrush. That has two weak points: Application.Current is itself null in a process without a WPF application, such as a test host, and TryFindResource returns null for a missing key. The existing comment already admits that the result can still be null in the second case.

Take an unselected series with no source in a process without an application. Today brush stays null, the getter reaches the alarm lookup and throws a NullReferenceException; with the change it returns Brushes.Red. Take the same series in an application whose resources lack AlarmRedBrush. Today the getter returns null, so the row probably paints no background and the alarm signal is lost exactly when something is wrong; with the change it again returns Brushes.Red. Where AlarmRedBrush exists, that resource is still what comes back.

I check for the application once, before any brush is chosen, instead of putting a null-conditional on the alarm lookup. The other brushes in this getter probably come from the same resources, so guarding only the last step would leave the earlier ones exposed. Throwing a clearer exception is the other option, but this is a colour property meant for display, and a marked row is more useful there than a failed read. Brushes.Red suits the role because it comes with WPF, needs no resource dictionary, and is frozen, so it can be shared between threads. It may not be the exact shade of AlarmRedBrush, which is acceptable for a last resort.

One consequence is that without an application every row is red, selected or not, since no themed brush can be looked up anyway. The comment about a null result becomes false and has to be reworded, and the summary should state that a brush is always returned. A test should pin down Brushes.Red with no application, the same with an application that lacks AlarmRedBrush, and the resource itself when it is present. The first case has to run before anything in the test process creates an Application.

@@ -388,12 +388,20 @@
 
         /// <summary>
         /// Gets the fill color of the Order rows in the table.  This is the alternating
-        /// color between Order rows.
+        /// color between Order rows.  A brush is always returned, even when the application
+        /// resources cannot be reached.
         /// </summary>
         public Brush OrderRowFillColor
         {
             get
             {
+                // Without a running WPF application, such as in a test host, there are no
+                // resources to search, so the built-in red stands in for the alarm brush.
+                if (Application.Current == null)
+                {
+                    return Brushes.Red;
+                }
+
                 Brush brush = null;
 
                 if (_isSelected)
@@ -415,11 +423,11 @@
                 }
 
                 // Any resource that cannot be found, or a series with no source while unselected,
-                // falls back to the alarm brush. The result can still be null if that resource is
-                // also missing.
+                // falls back to the alarm brush. If that resource is also missing, the built-in
+                // red keeps the row visibly marked.
                 if (brush == null)
                 {
-                    brush = Application.Current.TryFindResource("AlarmRedBrush") as Brush;
+                    brush = (Application.Current.TryFindResource("AlarmRedBrush") as Brush) ?? Brushes.Red;
                 }
 
                 return brush;
